The account conversion form's unit brings up everything it depends on in one long constructor. The only hints of its stages are scattered comments, and the opening comment contradicts them: it places grids with the first VCL units, while a later comment says the grid unit comes after the model-view ones. Make the stages explicit in the code, so a maintainer can see where a new dependency belongs and a failure's stack trace shows which stage it happened in. The units must still initialize in exactly today's order, once each, and every description must match that order.

The static constructor of ConvertAccountsFormUnit is a flat run of RuntimeHelpers.RunClassConstructor calls that ends with a call to Initialization. The class does nothing else, so the order of those calls is all it offers. Yet the order has no structure in the code itself. It starts with Windows, Messages and SysUtils, moves on to the model-view units, and later reaches the conversion list and the rest, with nothing but a comment here and there to mark the transitions.

The comments also disagree. The text at the top says the Windows and VCL units come first, "including grids and standard controls", and only then the model-view units. The comment in front of MvModelViewControlsUnit says the model-view units run before the grid unit. The calls side with the second one: Grids sits directly before MvEndlessControlUnit and Contnrs, not among the VCL units at the front. Someone who trusts the opening text could move Grids forward as a harmless tidy-up and change the sequence without meaning to.

I want the constructor to read as three phases: InitializeVclUnits, InitializeModelViewUnits and InitializeApplicationUnits, followed by Initialization. Each phase is a private static method that holds its calls in the order they have now. The boundaries fall at the two existing comments, so no call has to cross another. The grid, endless control and container units stay in the second phase, because that is where they run today, even though Grids and Contnrs carry VCL names. Grouping them by namespace would look neater but would alter the order.

I considered a static array of types with a loop over it. That would be shorter, but it turns the stages back into comments between array entries, and every failure would come from the same loop, so the trace would say nothing about the stage. Expanding the comments alone would fix the contradiction but leave one long body. Making the phases public would invite other code to run one of them on its own, which defeats the ordering, so they stay private.

Take a unit that is already initialized, say SysUtils. Today its RunClassConstructor call returns without running anything again, and the next call follows. From InitializeVclUnits the outcome is identical. Now suppose the static constructor of MvViewUnit throws. Today the exception passes through the static constructor of ConvertAccountsFormUnit, and that is the only frame this class contributes. With the phases, InitializeModelViewUnits appears as a frame above it, so the trace names the stage. In both cases the later units are not reached and Initialization is not called.

Calling private static methods from a static constructor is safe here. The thread already running the type's initialization can enter the type's other static methods without starting it again. One subtle difference concerns an assembly that cannot be loaded. With a single body the runtime probably resolves all the type handles when it compiles the constructor, so nothing would be initialized first. With phases it probably resolves them one phase at a time, so earlier phases may already have run. The type still fails to initialize either way, and I accept that difference.

ConvertAccountManagerUnit triggers this class through RunClassConstructor on its type handle, so the class name, its namespace and the static constructor all have to stay. Initialization also keeps its name and its place as the last step; only the line that calls it moves up into the shortened constructor. The constructor's summary needs new wording too, since "each call below" would otherwise point at the phase calls rather than the unit calls.

A test should pin down the sequence rather than the method names. With stand-in units that record when their static constructors run, it should see the model-view units before Grids, then MvEndlessControlUnit and Contnrs, and ConvertAccountListUnit only after those. Running the class constructor a second time should add no entries to the record. A stand-in that throws in the second phase should leave the third phase's units untouched.

@@ -1,7 +1,7 @@
 /*
  * Prepares the unit behind the account conversion form. It first initializes the Windows and VCL
- * units, including grids and standard controls, then the model-view control, view, model and
- * endless control units. After those come the account conversion list, accounts manager, messages,
+ * units up to the standard controls, then the model-view, grid, endless control and container
+ * units. After those come the account conversion list, accounts manager, messages,
  * strings, report, help and data provider units. Its initialization step is empty, so the class
  * contributes only this ordering.
  */
@@ -19,13 +19,25 @@
 	public sealed class ConvertAccountsFormUnit
 	{
 		/// <summary>
-		/// Each call below runs that type's static constructor at most once. A unit already
-		/// initialized elsewhere is skipped, so the sequence guarantees readiness rather than
-		/// reinitialization.
+		/// Runs the phases in order. Each call in them runs a type's static constructor at most
+		/// once. A unit already initialized elsewhere is skipped, so the sequence guarantees
+		/// readiness rather than reinitialization.
 		/// </summary>
 		static ConvertAccountsFormUnit()
 		{
 			// Dependencies
+			InitializeVclUnits();
+			InitializeModelViewUnits();
+			InitializeApplicationUnits();
+			Initialization();
+		}
+		
+		/// <summary>
+		/// First phase: the Windows and VCL units up to the standard controls. The grid unit is
+		/// not among them; it belongs to the second phase.
+		/// </summary>
+		private static void InitializeVclUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
@@ -36,14 +48,29 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			// The model-view units are initialized after the VCL control and standard control
-			// units, but before the grid unit.
+		}
+		
+		/// <summary>
+		/// Second phase: the model-view units, which are initialized after the VCL control and
+		/// standard control units, but before the grid unit. The grid, endless control and
+		/// container units follow them.
+		/// </summary>
+		private static void InitializeModelViewUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(MvModelViewControlsUnit.Units.MvModelViewControlsUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(MvViewUnit.Units.MvViewUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Grids).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(MvEndlessControlUnit.Units.MvEndlessControlUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
+		}
+		
+		/// <summary>
+		/// Third phase: the account conversion list and accounts manager units, then the
+		/// messages, strings, report, help and data provider units.
+		/// </summary>
+		private static void InitializeApplicationUnits()
+		{
 			// This unit's static constructor also initializes the accounts manager interface
 			// units, so those are ready before the explicit calls below reach them.
 			RuntimeHelpers.RunClassConstructor(typeof(ConvertAccountListUnit.Units.ConvertAccountListUnit).TypeHandle);
@@ -56,7 +83,6 @@
 			RuntimeHelpers.RunClassConstructor(typeof(ReportGeneratorManagerUnit.Units.ReportGeneratorManagerUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(DataProviderUnit.Units.DataProviderUnit).TypeHandle);
-			Initialization();
 		}
 		
 		public static void Initialization()
